In the rule editor, ticking or unticking an action puts the selected actions back in their saved order, losing any rearranging done since opening. Keep the order currently in the list and place anything ticked afterwards, including a re-ticked action, at the end.

GetSelectedActions builds a fresh data set from the ticked rows each time and gives each row an Order taken only from _ruleDetails, or 9999 when the action has no saved detail. It then sorts by that column and overwrites aCtrl.DataSet. Nothing looks at what the control already holds, so an arrangement made since the last build disappears at the next one. That matters because, as I understand the exit handling, the row order of this list is what ends up as the execution order.

Take saved orders B=1 and A=2, with the user having moved A above B. Ticking C today gives B=1, A=2 and C=9999, so the list comes back as B, A, C. If I read the control's present rows first, A is at position 0 and B at position 1, giving A=1, B=2 and C=9999, so the list becomes A, B, C. Ticking D later keeps C at 3 and puts D at the end, whereas today C and D both carry 9999 and their relative order rests on the sort.

I could write the new arrangement into _ruleDetails, but those are the saved details and probably serve as the baseline for spotting changes on exit, so they should stay as loaded. Reading the control's own references keeps the state where the user sees it. I also don't want to mix current positions with saved orders: an action unticked and ticked again could then share a number with a row that has moved. So once the list has rows, anything absent from it gets 9999, which means a re-ticked action goes to the end instead of its saved place. The Order values also become current list positions counted from 1, or 9999 for rows not yet in the list, at each build over a filled list.

When the control has no data set yet, or an empty one, the saved orders still apply, so the first build gives the same rows as now. Unticking everything also leads back to that case. A test should pin down the first build, a rearranged list with a new tick, an untick in the middle, and a re-tick. It still has to be checked that the control's DataSet reflects the user's rearrangement at the moment this handler runs.

@@ -214,6 +214,13 @@
 				AlfaDataSet ds = new AlfaDataSet();
 				ds.AddColumn("Name", AlfaValueType.String, true);
 				ds.AddColumn("Order", AlfaValueType.Integer, true);
+				// The rows already in this list, in the order the user last left them. Empty on
+				// the first build.
+				List<AlfaReference> currentRefs = new List<AlfaReference>();
+				if (aCtrl.DataSet != null)
+				{
+					currentRefs = aCtrl.DataSet.GetRowReferences().ToList();
+				}
 
 				for (int i = 0; i < actionsRoCtrl.DataSet.Rows.Count; i++)
 				{
@@ -223,16 +230,22 @@
 						AlfaDataSetRow dsRow = ds.AddEmptyRow();
 						dsRow[0].Set(row.GetString(0, true));
 						dsRow.Reference = row.Reference;
-						// Looks up the saved detail by action reference so its execution order can
-						// be reused.
-						DataActionRuleDetail dard = _ruleDetails.Find( x => x.ActionRef.Equals(row.Reference));
-						// Actions with no saved order get 9999, so newly ticked actions sort after
-						// the saved ones.
-						dsRow[1].Set(dard == null ? 9999 : dard.ExecutionOrder);
-					}
-				}
-				// Example: with saved orders A=2 and B=1 and a newly ticked C, the rows come out
-				// as B, A, C.
+						// A filled list keeps its current order; an empty one starts from the saved
+						// execution orders. Actions found in neither get 9999, so they sort last.
+						if (currentRefs.Count > 0)
+						{
+							int pos = currentRefs.FindIndex(x => x.Equals(row.Reference));
+							dsRow[1].Set(pos < 0 ? 9999 : pos + 1);
+						}
+						else
+						{
+							DataActionRuleDetail dard = _ruleDetails.Find(x => x.ActionRef.Equals(row.Reference));
+							dsRow[1].Set(dard == null ? 9999 : dard.ExecutionOrder);
+						}
+					}
+				}
+				// Example: with A, B in the list and a newly ticked C, the rows come out as
+				// A, B, C, whatever orders were saved.
 				ds.SortByColumn("Order");
 				aCtrl.DataSet = ds;
 			}
